The Torch check only covers one direction of handoff. It proves that a lit Torch keeps its fire loop, light and fuel when it goes from the hand to the ground. It never picks a lit Torch back up off the ground. A regrip could therefore replay the ignition, stack a second fire loop, reset the fuel or leave the shaft outside the palms, and the check would still report PASS.

Extend the run so the lit Torch is picked up, equipped, checked in hand and set down again before fuel exhaustion is tested. The PASS text should report the regrip.

Today Run spawns a Torch and then tests it in a fixed order. It picks the Torch up, equips it, checks the palms and captures, casts it lit, snuffs it and relights it. It then throws it with DropItemRpc at a charge of 0.35 and finds the new grounded instance. Along the way it checks that the held fire loop carries across as the same playback, disables and re-enables the ground Torch, and finally drains fuel on that ground instance. Every transition from hand to ground is covered. The opposite transition, a lit Torch on the ground picked up into the hand, never happens. The re-enable step is the closest thing to it. That step asserts that a lit Torch coming back to life gets a fresh loop and no ignition cue, but nothing checks that the same holds when the Torch changes owner from the world into the inventory.

The gap matters because pickup and equip follow a different path from a re-enable. In the first pickup, the code reads the held item from scout.data.currentItem and fetches the Lantern again from that item, not from the spawned pickup. That strongly suggests the held object is a separate instance built from the slot's instance data. Lit state, fuel and the audio adapter all have to survive that rebuild. The failures I want to catch are an ignition replay, a ground loop left running next to a new held loop, fuel reset to the starting value, and a stock loop re-enabled.

I will insert a regrip stage between the re-enable check and the fuel drain. First it records the ground Torch's fuel as beforeRegrip. It also records the play time of the stock lightSFX through NativePlayTime, using the same trick the ignition check already relies on. Then it calls RequestPickup on thrownItem with scout.refs.view and sets ownsSlot again from the slot's emptiness. It equips the slot and waits the same half real second the first equip waits. After that it takes held from currentItem and reassigns native from it. CheckSurface and CheckLight then run with held set to true and lit set to true. PalmGap is measured on both IK tips against the regripped presentation, with the same 0.14 m bound as the first grip. Fuel must not rise and must not drop by 2 or more, so afterRegrip <= beforeRegrip and afterRegrip > beforeRegrip - 2. For example, 37.80 before and 37.30 after passes. A reset to 40 fails on the first bound, and a jump down to 35.50 fails on the second.

For audio, the regripped Torch's Loop must pass CheckVoice anchored to its own StockLoop transform. Its Ignition must be null, its stock loop must stay disabled, and the stock light sound's play time must be unchanged. The loop identity is the delicate part. The throw asserts that the very same playback carries over, but I do not know whether pickup also hands the loop over or starts a new one. What really matters is that two fire loops never overlap, so the condition is that regripLoop equals resumed or resumed is no longer active. This relies on teardown of the ground instance stopping its loop at once. That is probably true, because disabling the ground Torch already has to clear its playback within the same frame. Still, it is the one assumption here that has to be checked.

To keep the existing fuel exhaustion check on a ground instance, the regripped Torch must be set down again. I will use the same DropItemRpc with a charge of 0 and zero velocity, placed 0.65 m forward and 0.5 m up from the scout's centre. Before the drop, transferredData is refreshed from slot.data, because the drain step later pushes fuel through SetItemInstanceDataRPC with exactly that object. After the drop, the checks are an empty slot, gravity, at least one enabled collider, a grounded surface, a lit light, and the regrip loop continuing on the dropped Torch with its stock loop disabled. I leave out the forward velocity bound. That bound proves the charge of the throw, and an uncharged drop has no charge to prove.

Finding the new grounded Torch the second time raises a problem. The current throw code uses an inline Single over FindObjectsByType. It excludes source, anything in known, and anything not in the Ground state. A second copy would need to exclude source, the thrown instance and the regripped one. Rather than grow that predicate, I will move the search into a small helper. The helper returns the one grounded presentation that is not in known and adds it to known. After the throw and before the search, source goes into known, so the helper finds the same instance the old predicate found. Before the second drop, the regripped presentation goes into known. The thrown instance is already there, because the helper added it. Single still throws when zero or several candidates exist. That throw becomes the FAIL text just as it does today, and the comment about it moves to the helper.

I considered two alternatives. One was to reassign thrownItem, thrownLantern and thrownAudio for the dropped instance and leave the drain lines alone. That would make "thrown" name an object that was only set down and would hide which instance the drain acts on. The other was to drain fuel in the hand and skip the second drop, but then exhaustion on a ground Torch would no longer be tested. So the drain block is rewritten over new dropped locals, and regripLoop replaces resumed in its fade checks. The 0.12 fuel value, the 0.3 s scaled wait, the 0.5 s fade tolerance, the 0.55 s realtime wait and both failure messages stay as they are.

pickup becomes the dropped GameObject, so the finally block destroys it. If the run fails after the regrip pickup but before the drop, pickup still points at the ground instance the pickup consumed. Unity's null test then skips destroying it, and ownsSlot combined with a stored slot makes the finally block empty the slot. held is reassigned, so an interrupted use would be cancelled on the right item, although no cast happens during this stage. The finally comment says the slot is already empty after a successful throw. That becomes inaccurate, because the slot fills again at the regrip, so the comment must now refer to the final drop and to both pickups.

The PASS text gains the regrip palm gaps and a mention of the lit regrip and drop. That is the one change a caller of torchprobe will notice. The line that holds the new gaps becomes an interpolated string. Start's guard, its STARTED text and the PENDING and FAIL formats are unchanged. The header comment that lists the stages also has to name the regrip and the drop.

The timing of the run grows by roughly half a second of realtime for the equip, plus 0.15 s scaled for the drop settle. At 40 starting fuel, the lit Torch has far more fuel than that. The drain still sets fuel to 0.12 first, so exhaustion timing is unchanged.

One risk is that RequestPickup might enforce a reach distance. The throw aims 2 m forward of the scout's centre, and the Torch may roll farther. The first pickup works at 0.65 m, and the call bypasses the interaction ray, so it probably has no range gate. If it does, the check fails with the clear message that the pickup did not store the lit Torch. It does not give a false PASS.

A run of this check should confirm several things. The regrip reports palm gaps under 0.14 m. Fuel moves only slightly across the pickup. No ignition wave starts on equip. The ground loop either continues as the held loop or has ended, never both. The dropped Torch keeps exactly the regrip loop until exhaustion fades it out. Making regripLoop inactive before the drop should produce the "restarted or duplicated" FAIL, which shows the new assertions actually bite.

@@ -2,7 +2,8 @@
  * Runs an in-game check of the stock Torch item in the offline Airport scene and reports PASS or
  * FAIL text. Start checks the scene preconditions, marks the result PENDING and runs Run through
  * Observe. Run spawns a Torch, picks it up, equips it, lights it, snuffs it, relights it, throws
- * it, disables and re-enables it, and then drains its fuel. At each stage it checks the model,
+ * it, disables and re-enables it, picks the lit Torch up again, sets it down, and then drains its
+ * fuel. At each stage it checks the model,
  * emission, light, particles, fuel and audio. Any failed Check throws, Observe records the error
  * text, and Run's finally block restores the inventory, camera and look state and destroys the
  * spawned objects.
@@ -236,6 +237,20 @@
             Vector3 local = view.Surface.transform.InverseTransformPoint(
                 wrist.TransformPoint(Vector3.up * 0.095f));
             return new Vector2(local.x, local.z).magnitude * 0.9f;
+        }
+
+        /// <summary>
+        /// Finds the one grounded Torch presentation that is not yet in known and adds it, so a
+        /// later drop can be told apart from every earlier instance. Single fails the run if no
+        /// such Torch exists, or if more than one does.
+        /// </summary>
+        private static TorchPresentation Landed(HashSet<TorchPresentation> known)
+        {
+            TorchPresentation landed = UnityEngine.Object.FindObjectsByType<TorchPresentation>(FindObjectsSortMode.None)
+                .Single(view => !known.Contains(view) &&
+                    view.GetComponent<Item>().itemState == ItemState.Ground);
+            known.Add(landed);
+            return landed;
         }
 
         private static string CaptureScout(Character scout, Camera camera, TorchPresentation view,
@@ -415,10 +430,10 @@
                 Vector3 target = scout.Center + Vector3.forward * 2f + Vector3.up * 1.5f;
                 inventory.photonView.RPC("DropItemRpc", RpcTarget.All, 0.35f, slot.itemSlotID,
                     target, Vector3.zero, held.transform.rotation, transferredData, false);
-                // Single fails the run if no new grounded Torch exists, or if more than one does.
-                TorchPresentation thrown = UnityEngine.Object.FindObjectsByType<TorchPresentation>(FindObjectsSortMode.None)
-                    .Single(view => view != source && !known.Contains(view) &&
-                        view.GetComponent<Item>().itemState == ItemState.Ground);
+                // The held presentation joins the known set, so only the new grounded Torch can
+                // match.
+                known.Add(source);
+                TorchPresentation thrown = Landed(known);
                 // pickup now refers to the thrown instance, so the finally block destroys this
                 // object.
                 pickup = thrown.gameObject;
@@ -467,33 +482,85 @@
                 Check(thrownAudio.Ignition == null && resumed != heldLoop &&
                     !thrownAudio.StockLoop.enabled,
                     "Re-enabling a lit Torch replayed ignition or left stock fireplace active.");
+                // Picks the lit Torch back up off the ground and equips it again. The fire must
+                // survive the regrip with one loop and no ignition cue, and the fuel must carry
+                // over from the ground instance.
+                float beforeRegrip = Fuel(thrownLantern);
+                float regripLightPlayed = NativePlayTime(thrownLantern.lightSFX);
+                thrownItem.RequestPickup(scout.refs.view);
+                ownsSlot = !slot.IsEmpty();
+                Check(ownsSlot, "Native pickup did not store the lit Torch again.");
+                inventory.EquipSlot(Optionable<byte>.Some(slot.itemSlotID));
+                yield return new WaitForSecondsRealtime(0.5f);
+                held = scout.data.currentItem;
+                Check(held != null && held.itemID == 109, "The lit stock Torch did not equip again after pickup.");
+                native = held.GetComponent<Lantern>();
+                TorchPresentation regrip = CheckSurface(held, native, true);
+                CheckLight(held, native, true);
+                float regripLeft = PalmGap(scout.refs.ikLeft.data.tip, regrip);
+                float regripRight = PalmGap(scout.refs.ikRight.data.tip, regrip);
+                float afterRegrip = Fuel(native);
+                Check(regripLeft < 0.14f && regripRight < 0.14f &&
+                    afterRegrip <= beforeRegrip && afterRegrip > beforeRegrip - 2f,
+                    $"The regripped Torch left the palms or lost its lit fuel ({regripLeft:F3}/{regripRight:F3} m, fuel {beforeRegrip:F2} to {afterRegrip:F2}).");
+                TorchAudio regripAudio = held.GetComponent<TorchAudio>();
+                FortniteCuePlayer.CuePlayback regripLoop = regripAudio.Loop;
+                CheckVoice(regripLoop, regripAudio.StockLoop.transform, true);
+                // The ground loop either carried into the hand or has ended, so two fire loops
+                // never overlap, and neither ignition nor the stock light sound plays again.
+                Check(regripAudio.Ignition == null && !regripAudio.StockLoop.enabled &&
+                    (regripLoop == resumed || !resumed.Active) &&
+                    NativePlayTime(native.lightSFX) == regripLightPlayed,
+                    "Regripping a lit Torch replayed ignition or duplicated its source fire loop.");
+                // Sets the Torch down without charge, so fuel exhaustion below runs on a grounded
+                // instance that has been through a regrip.
+                known.Add(regrip);
+                transferredData = slot.data;
+                inventory.photonView.RPC("DropItemRpc", RpcTarget.All, 0f, slot.itemSlotID,
+                    scout.Center + Vector3.forward * 0.65f + Vector3.up * 0.5f, Vector3.zero,
+                    held.transform.rotation, transferredData, false);
+                TorchPresentation dropped = Landed(known);
+                pickup = dropped.gameObject;
+                Item droppedItem = dropped.GetComponent<Item>();
+                Lantern droppedLantern = dropped.GetComponent<Lantern>();
+                Check(slot.IsEmpty() && droppedItem.rig.useGravity &&
+                    droppedItem.colliders.Any(collider => collider.enabled),
+                    "Dropping the regripped Torch lost inventory removal, gravity or collision.");
+                yield return new WaitForSeconds(0.15f);
+                CheckSurface(droppedItem, droppedLantern, false);
+                CheckLight(droppedItem, droppedLantern, true);
+                TorchAudio droppedAudio = droppedItem.GetComponent<TorchAudio>();
+                Check(droppedAudio.Loop == regripLoop && !droppedAudio.StockLoop.enabled,
+                    "Dropping the regripped Torch restarted or duplicated its source fire loop.");
+                CheckVoice(regripLoop, droppedAudio.StockLoop.transform, true);
                 // Sets fuel to 0.12 and pushes the instance data through the RPC. The native fuel
                 // burn then reaches zero within the following 0.3 s wait.
-                thrownLantern.GetData<FloatItemData>(DataEntryKey.Fuel).Value = 0.12f;
-                thrownItem.photonView.RPC("SetItemInstanceDataRPC", RpcTarget.All, transferredData);
+                droppedLantern.GetData<FloatItemData>(DataEntryKey.Fuel).Value = 0.12f;
+                droppedItem.photonView.RPC("SetItemInstanceDataRPC", RpcTarget.All, transferredData);
                 yield return new WaitForSeconds(0.3f);
-                CheckLight(thrownItem, thrownLantern, false);
+                CheckLight(droppedItem, droppedLantern, false);
                 // Fuel must reach exactly zero. Exhaustion must clear the loop and give the last
                 // playback the same 0.5 s fade as a manual snuff.
-                Check(Fuel(thrownLantern) == 0f && thrownAudio.Loop == null &&
-                    Math.Abs(resumed.FadeEnds - resumed.FadeStarted - 0.5) < 0.001,
+                Check(Fuel(droppedLantern) == 0f && droppedAudio.Loop == null &&
+                    Math.Abs(regripLoop.FadeEnds - regripLoop.FadeStarted - 0.5) < 0.001,
                     "Native fuel exhaustion did not snuff the original source fire loop.");
                 yield return new WaitForSecondsRealtime(0.55f);
-                Check(!resumed.Active, "Depleted Torch playback survived its source fade.");
+                Check(!regripLoop.Active, "Depleted Torch playback survived its source fade.");
                 // Runs the audio-silence validation from Start again, now at the end of the run,
                 // before the PASS text is written.
                 LabAudioSilence.Validate();
                 _result = $"PASS native Torch: id {(ushort)109}, four 1024² maps, palm-axis gaps {leftGap:F3}/{rightGap:F3} m, " +
                     $"first/scout pixels {firstPixels}/{scoutPixels}, native wick, half-second toggle, retained light and fire particles, " +
                     $"fuel {beforeThrow:F2} to {afterThrow:F2} s on charged throw, inventory and collision, genuine {ignitionWave}/{loopWave}, " +
-                    "continuous throw loop, disable/re-enable without ignition and fuel exhaustion. " + firstImage + " " + scoutImage + " " + litImage;
+                    $"continuous throw loop, disable/re-enable without ignition, lit regrip at {regripLeft:F3}/{regripRight:F3} m and drop, " +
+                    "and fuel exhaustion. " + firstImage + " " + scoutImage + " " + litImage;
             }
             finally
             {
                 // Releases a use input that is still held if a cast was interrupted by a failure.
                 if (held != null && held.isUsingPrimary) held.CancelUsePrimary();
-                // After a successful throw the slot is already empty, so this only applies when
-                // the run stopped while still holding the Torch.
+                // After the final drop the slot is already empty, so this only applies when the
+                // run stopped while the Torch was stored, on the first pickup or the regrip.
                 if (ownsSlot && !slot.IsEmpty()) scout.player.EmptySlot(Optionable<byte>.Some(slot.itemSlotID), true);
                 inventory.EquipSlot(oldSlot);
                 ToolCameraRig.ThirdPersonEnabled = oldThird;
